The player never remembers which file the current playlist or schedule was loaded from or last saved to. Every save therefore needs a file dialog, and the window cannot show the document's name or offer a plain "save" to the same file. The model should keep that file name for the list document and for the schedule document separately. It should report the name for the current mode and announce when it changes. It should forget the name when the document is reset, and allow saving back to it without naming the file again.

PlayerModel holds two documents that the user can load and save: the playlist in list mode and the time-block schedule in schedule mode. DMX mode keeps no document; the comments in New and Save already say so. Load(fileName, async) reads the Playlist root, checks its Type attribute, switches PlayMode and fills either `_playList` or `_scheduler.TimeBlocks`. Save(fileName) switches on PlayMode and writes the matching document. In both methods the file name is only a parameter. Once the call returns, nothing in the model knows where the current list or schedule lives on disk.

That is the gap. The window calls `_model.Save(sfd.FileName)` straight after a save dialog and `_model.Load(ofd.FileName, true)` after an open dialog. It has no way to ask the model for the current name, so it cannot offer a quick save or put the name in a title bar. The model is already the place that owns these documents and raises PropertyChanged for mode and flags. It is the natural owner of "which file is this document".

I keep one name per document, not one name for the model, because the two documents live side by side. Switching tabs sets PlayMode, and that drops the running manager but leaves both `_playList` and the scheduler untouched. If I kept a single name, loading "show.xml" as a list, switching to schedule and saving would either report the list's file for the schedule or overwrite the list file with a schedule. So there are two private fields, `_listFileName` and `_scheduleFileName`. A read-only `DocumentFileName` picks between them by `_playMode` and returns null in DMX mode. A small `HasDocumentFileName` lets a binding enable or disable a save command without comparing to null.

All writes go through one private setter that takes the mode explicitly. In DMX mode it returns without doing anything. Otherwise it stores the name and raises PropertyChanged for both new properties. I pass the mode, not the current PlayMode, so each call site says plainly which document it means. The DMX branch returning early keeps the rule that DMX has no document in one place.

Because `DocumentFileName` depends on the mode, changing PlayMode changes what it returns even though neither field moves. The PlayMode setter therefore raises the two new notifications right after "PlayMode". It does this inside the same `value != this._playMode` guard, so assigning the current mode again still raises nothing. The window's PropertyChanged handler probably switches on the property name, and extra names it does not know should just fall through. That still has to be checked, but nothing there can break from receiving more events.

New resets the current mode's document: in list mode it clears the playlist, and in schedule mode it rebuilds the schedule with only the Background block. A fresh document has no file behind it, so each of those two cases also clears its own name. The DMX case stays empty and its comment stays true. New in list mode does not touch the schedule name, and New in schedule mode does not touch the list name, which matches what New does to the documents themselves.

In Load, the name is recorded at the end of each recognised branch, after the document has been replaced. In the list branch that is after either `ListAddFiles(nodes)` or `_playList.AddFiles(nodes)`. The async path returns before the entries appear, but the document is by then committed to that file: the list was cleared and the files are queued. If `ListAddFiles` or `AddFiles` throws, the name is not set. In the schedule branch the name is set after the loop that adds the loaded blocks. If `TimeBlockIO.LoadTimeBlockList` throws, the schedule has already been cleared but the old name stays. That is a little odd, but it is no worse than today's half-cleared schedule, and I do not want to change Load's failure behaviour here.

A root whose Type is neither List nor Schedule still leaves both flags false. Load then returns with no change to mode, documents or file names, so the existing comment about that case stays accurate. A file without a Playlist root still throws the same IOException before anything is touched.

In Save(fileName), each case records the name only after `SaveAsXml` or `SaveList` has returned. A failed write therefore does not leave the model pointing at a file that does not hold the document. The DMX case stays "nothing to save" and records nothing.

For saving without a dialog I add a parameterless Save() next to Save(string). It reads `DocumentFileName` and hands it to Save(string), so the write path and the name update stay in one method. When there is no name it throws InvalidOperationException, the same exception type `ScheduleAddFilesAsync` already uses for an operation that cannot start now. That covers an unsaved new document and DMX mode alike. The message says the document has no file name yet, so the window can catch it and fall back to its save dialog. Adding an overload, not an optional parameter, keeps `_model.Save(sfd.FileName)` compiling exactly as it does now.

An example with a List-type file "show.xml": today `Load("show.xml", true)` sets PlayMode to List and starts adding its entries, and afterwards nothing in the model says "show.xml". With the change, `DocumentFileName` is "show.xml" once Load returns, and `Save()` writes the list back there. If the user then selects the schedule tab, `DocumentFileName` reports null, because the schedule has never been loaded or saved. A window listening for the change sees it raised along with PlayMode. Going back to the list tab reports "show.xml" again.

A second example, in schedule mode: `Save("week.xml")` today writes the schedule and forgets the path. With the change it writes and then sets the schedule name to "week.xml". A later `New()` in schedule mode rebuilds the Background-only schedule and sets the name back to null, so `Save()` then throws instead of overwriting "week.xml" with an empty schedule.

The constructor needs nothing new. Both fields start null, which is correct for the initial empty playlist and the Background-only schedule. Close does not need to clear the names either, since the model is not reused after it. Nothing in the stored XML changes. Both documents are written and read exactly as before, and the name lives only in memory.

A test should cover several things. Load of a List file sets the list name and a Schedule file sets the schedule name. An unknown Type changes neither. New clears only the current mode's name. Switching PlayMode changes `DocumentFileName` and raises its notification, but assigning the same mode does not. Save(fileName) records the name, and a Save that throws does not. Save() with no name throws InvalidOperationException, including in DMX mode.

@@ -129,6 +129,9 @@
 						this._manager = null;
 					}
 					NotifyPropertyChange("PlayMode");
+					// The document file name depends on the mode, so it is reported as changed too.
+					NotifyPropertyChange("DocumentFileName");
+					NotifyPropertyChange("HasDocumentFileName");
                 }
 			}
 		}
@@ -177,6 +180,52 @@
 
 		private DMXLibrary _dmxFileEntries;
 		public DMXLibrary DMXFileEntries { get { return _dmxFileEntries; } }
+
+		// The list and the schedule are separate documents, so each remembers its own file.
+		private string _listFileName = null;
+		private string _scheduleFileName = null;
+
+		/// <summary>
+		/// The file the document of the current PlayMode was last loaded from or saved to,
+		/// or null if it has none yet (a new document, or DMX mode, which keeps no document).
+		/// </summary>
+		public string DocumentFileName
+		{
+			get {
+				switch (this._playMode) {
+					case PlayModes.List:
+						return _listFileName;
+					case PlayModes.Schedule:
+						return _scheduleFileName;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the document of the current PlayMode can be saved without naming a file.
+		/// </summary>
+		public bool HasDocumentFileName
+		{
+			get { return DocumentFileName != null; }
+		}
+
+		private void SetDocumentFileName(PlayModes mode, string fileName)
+		{
+			switch (mode) {
+				case PlayModes.List:
+					this._listFileName = fileName;
+					break;
+				case PlayModes.Schedule:
+					this._scheduleFileName = fileName;
+					break;
+				default:
+					return; // DMX mode keeps no document
+			}
+			NotifyPropertyChange("DocumentFileName");
+			NotifyPropertyChange("HasDocumentFileName");
+		}
 		#endregion
 
 		#endregion
@@ -377,11 +426,14 @@
 			switch (this.PlayMode) {
 				case PlayModes.List:
 					this._playList.Clear();
+					// a new list has no file yet
+					SetDocumentFileName(PlayModes.List, null);
 					break;
 				case PlayModes.Schedule:
 					// back to an empty schedule: only the always-on Background block
 					this._scheduler.TimeBlocks.Clear();
 					ScheduleCreateBackgroundBlock();
+					SetDocumentFileName(PlayModes.Schedule, null);
 					break;
 				case PlayModes.DMX:
 					// DMX mode keeps no document, so there is nothing to reset.
@@ -425,6 +477,8 @@
 					} else {
 						_playList.AddFiles(nodes);
                     }
+					// The list now belongs to this file, even while the async path is still adding.
+					SetDocumentFileName(PlayModes.List, fileName);
 			} else if (isSched) {
 				PlayMode = PlayModes.Schedule;
 				// The file's blocks replace the whole schedule, including the Background block
@@ -445,19 +499,37 @@
 				foreach (var block in blocks) {
 					this._scheduler.TimeBlocks.Add(block);
                 }
-			}
+				SetDocumentFileName(PlayModes.Schedule, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Saves the document of the current PlayMode back to the file it was last loaded from
+		/// or saved to. Throws InvalidOperationException if it has no file yet, which is always
+		/// the case in DMX mode.
+		/// </summary>
+		public void Save()
+		{
+			string fileName = DocumentFileName;
+			if (fileName == null) {
+				throw new System.InvalidOperationException("The current document has no file name yet.");
+			}
+			Save(fileName);
 		}
 
 		public void Save(string fileName)
 		{
+			// The file name is remembered only after the write has succeeded.
 			switch (this.PlayMode) {
 				case PlayModes.List:
 					// The list is written with Type="List" on the Playlist root, which is what
 					// Load checks for.
 					this._playList.SaveAsXml(fileName);
+					SetDocumentFileName(PlayModes.List, fileName);
 					break;
 				case PlayModes.Schedule:
 					this._scheduler.SaveList(fileName);
+					SetDocumentFileName(PlayModes.Schedule, fileName);
 					break;
 				case PlayModes.DMX:
 					break; // nothing to save ...
